A single value property treats its nominal value and unit as two unrelated settings. Replacing the value leaves the previous unit in place, so a new number can silently be read in the wrong unit. There is also no direct way to ask whether a value or a unit is present, although both are optional.

Let callers state value and unit together, both when creating a property and when replacing its content, and let them ask whether each is present. Existing code that creates an empty property and sets the two separately must behave as before. The documentation should explain how value and unit relate.

The class keeps its content in two fields, `_NominalValue` and `_Unit`, each behind a property whose setter does nothing but store what it is given. That is correct for each of them alone, but the two only make sense together: the unit says how the number is to be read. Nothing in the type expresses that, and the existing comments on `NominalValue` and `Unit` do not mention what happens to one when the other changes.

The weak point shows when a property is reused. Suppose it holds a value of 400 with a unit object for ampere, and someone assigns a new `NominalValue` of 0.4, meant in kiloampere. Under the present setter `_NominalValue` becomes 0.4 and `_Unit` is still the ampere object, so the property now says 0.4 ampere. No error appears, and whoever made the assignment has to remember a second one. With an operation that takes both, passing 0.4 and the kiloampere unit replaces the two fields in one call, and passing null as the unit leaves `Unit` null instead of keeping ampere.

The tempting alternative is to let the `NominalValue` setter reset `_Unit`. I reject that because it makes the result depend on assignment order. The exporter creates an empty property, sets `NominalValue` and then `Unit`, and would survive it, but any code that sets the unit first would lose it without notice. So both setters keep their exact behaviour, and I add a separate `SetNominalValue` that requires the unit as an argument. Having no shorter form without the unit is deliberate: a caller with no unit has to write null and thereby decide it. The comment on `NominalValue` now says that setting it leaves the unit alone and points to the paired operation.

Creation gets the same treatment through a constructor that takes value and unit and goes through `SetNominalValue`, so there is one place that defines what stating the pair means. Declaring any constructor takes away the implicit parameterless one, and the exporter relies on `new IfcPropertySingleValue()`. Code that builds entities while reading a file probably does too. I therefore declare the parameterless constructor explicitly with an empty body, which leaves both fields null exactly as today.

For presence I add `HasNominalValue` and `HasUnit`. The importer casts `NominalValue` straight to types such as `IfcInteger` and on to a number, which probably fails when the value is absent. A named question gives such code something clear to ask first, though changing the importer is a separate matter. Because `IfcValue` takes part in casts to several measure types, I compare the field as `object` against null, so the check is a plain reference comparison and no operator or conversion of those types can get involved. `HasUnit` does the same for consistency.

I considered rejecting a unit that comes without a value. The comment above `_NominalValue` already says that either member of the pair may be absent and that nulls are written back as given, so a stricter rule here would contradict the class. `SetNominalValue(null, unit)` therefore stores precisely that: `HasNominalValue` is false and `HasUnit` is true. Passing null for both empties the property.

The documentation needs one more fact, the meaning of a missing unit. In IFC a measure without its own unit is read in the units assigned to the project, so `HasUnit` being false does not mean the number is dimensionless. I put that in the class remarks and in the comment on `Unit`, since someone using the new question is likely to draw the wrong conclusion otherwise.

Tests should pin down that the parameterless constructor gives null for both members and false for both questions, and that the two-argument constructor returns the very objects passed in. They should check that `SetNominalValue` with a null unit clears an earlier unit, while assigning `NominalValue` alone keeps it. The mixed case of a unit without a value deserves its own test, because a later reader may be inclined to forbid it.

@@ -7,9 +7,27 @@
     /// </summary>
     /// <remarks>
     /// <para>It holds an optional value, or a string value that is denoted as literal (e.g. the literal given in a list of values).</para>
+    /// <para>Value and unit belong together: the unit says how the number is to be read. Use the
+    /// constructor or SetNominalValue to state both at once. A measure without a unit of its own
+    /// is read in the units of the project.</para>
     /// </remarks>
     public class IfcPropertySingleValue : IfcSimpleProperty
     {
+        /// <summary>
+        /// Creates a property with neither a value nor a unit.
+        /// </summary>
+        public IfcPropertySingleValue()
+        {
+        }
+        /// <summary>
+        /// Creates a property with a value and the unit that belongs to it.
+        /// </summary>
+        /// <param name="nominalValue">The value, or null if there is none.</param>
+        /// <param name="unit">The unit of the value, or null if it has none of its own.</param>
+        public IfcPropertySingleValue(IfcValue nominalValue, IfcUnit unit)
+        {
+            SetNominalValue(nominalValue, unit);
+        }
         /// <summary>
         /// Either member of the pair may be absent: a null value and a null unit are both written
         /// back as given.
@@ -18,20 +36,46 @@
         /// <summary>
         /// <para>ENTITY IfcPropertySingleValue</para>
         /// <para>NominalValue: a nominal value for this property.</para>
+        /// <para>Setting it leaves Unit as it is. Use SetNominalValue to replace both.</para>
         /// </summary>
         public IfcValue NominalValue
         {
             get { return _NominalValue; }
             set { _NominalValue = value; }
         }
+        /// <summary>
+        /// True if a nominal value is present.
+        /// </summary>
+        public bool HasNominalValue
+        {
+            get { return (object)_NominalValue != null; }
+        }
         protected IfcUnit _Unit;
         /// <summary>
         /// <para>Unit: an optional unit for the nominal value.</para>
+        /// <para>If it is null, a measure is read in the units of the project.</para>
         /// </summary>
         public IfcUnit Unit
         {
             get { return _Unit; }
             set { _Unit = value; }
+        }
+        /// <summary>
+        /// True if the property has a unit of its own.
+        /// </summary>
+        public bool HasUnit
+        {
+            get { return (object)_Unit != null; }
+        }
+        /// <summary>
+        /// Replaces the value together with its unit, so that no earlier unit is left behind.
+        /// </summary>
+        /// <param name="nominalValue">The new value, or null if there is none.</param>
+        /// <param name="unit">The unit of the new value, or null to drop the earlier one.</param>
+        public void SetNominalValue(IfcValue nominalValue, IfcUnit unit)
+        {
+            _NominalValue = nominalValue;
+            _Unit = unit;
         }
         public override
         void ParceStepRepresentation(IfcStepFile ifcFile)
